The Flank Target action always decides by coin toss which side of the target the agent goes to. A designer cannot send one agent clockwise and another counter-clockwise for a pincer, and an agent that flanks repeatedly may take the same side many times running. Let the side be chosen per task, from a fixed value or the blackboard: random, clockwise, counter-clockwise, or alternating, where the first pick is random and each later one is the opposite of the last. Random must stay the default so existing graphs behave as before. The task's label should show any non-random choice.

GetFlankingOffset takes the agent's bearing from the target, scales it to range, and then draws a number between 0 and 1 to decide the rotation sign. A roll above 0.5 gives -1, which is clockwise, and anything else gives +1. Nothing among the public parameters feeds into that line, so the angle and the distance are tunable but the side is not. For a single agent that is harmless variety. For two agents meant to close in from both sides, it means they end up on the same side about half the time.

Take an agent at (10,0), a target at the origin, a range of 10 and an angle of 60. At present a roll of 0.7 makes leftOrRight -1, so the angle is about -1.047 radians and the sine about -0.866. A roll of 0.3 gives +1.047 and +0.866. The cosine is 0.5 either way, so the two results are mirror images, and the graph has no say in which one it gets. With the side set to Clockwise, the sign is -1 on every run and no number is drawn. With CounterClockwise it is always +1.

A designer can almost get a fixed side today by thinking of negative angles, but that does not work: flipping the sign of FlankingAngle only swaps which roll leads to which side, and the choice stays random. So the sign itself needs a parameter. A plain boolean for left or right would cover the fixed cases but leave no room for the present behaviour without a second flag, and two flags can contradict each other. One enum with Random as its first member states the options plainly and keeps today's behaviour as the zero value.

I make it a BBParameter like the other public fields here instead of a bare enum field. Agents that share one behaviour graph would all get the same side from a hard-wired value, whereas a blackboard variable lets each of them carry its own. That is the pincer case, so it matters. I leave RequiredField off, because an enum always holds some value and there is nothing to demand. Graphs saved before this field exists should probably pick up the initializer, which is Random, but it is worth opening one existing graph to check.

The alternating option needs memory between runs, so the task keeps the last sign it used in previousSide, which starts at zero. Zero means no flank has run yet, and in that case Alternate falls through to the same coin toss as Random. After that it returns the negated sign: if the first toss yields +1, the following runs use -1, +1, -1. I record the sign in every mode and not only in Alternate. If a blackboard variable switches from Clockwise to Alternate, the next flank then goes counter-clockwise, which is what the name promises. The memory belongs to the task instance, so it is per agent only if each agent runs its own copy of the graph, which is probably the case.

Clockwise and counter-clockwise are true for a positive FlankingAngle. A negative angle multiplies through and reverses them. I do not take the absolute value, because that would change what a negative angle means, and the comment on the enum can simply say so. I also prefer these names over left and right, since left depends on whether one looks from the agent or from the target, and the existing comment already speaks of clockwise rotation.

The info string names only the target, so two nodes with opposite sides would look identical in the graph editor. I append the side in brackets when it is not Random, and the text for Random stays exactly as it is. With a bound variable, the test uses the variable's current value, so a variable that holds Random shows the short label. The comment at the top of the file says the bearing is rotated left or right, which should now mention the parameter that decides it.

A test should pin the sign for each fixed side over several executions, using the example above: the sine must be negative for Clockwise and positive for CounterClockwise every time. For Alternate it should execute the task repeatedly and check that each flank lies opposite the one before, without assuming the first. For Random it is enough that both sides turn up over many runs, and that the threshold and the number of draws stay as they are, one draw per execution. The label is worth a check for Random and for one fixed side.

@@ -1,6 +1,7 @@
 /*
  * Action that picks a point beside a target and drives the pathfinder there. The point lies along
- * the agent's current bearing from the target, rotated left or right by FlankingAngle. OnExecute
+ * the agent's current bearing from the target, rotated by FlankingAngle to the side selected by
+ * FlankingSide (random by default, fixed, or alternating from one run to the next). OnExecute
  * computes the offset once. Each OnUpdate adds it to the target's current position, so the flank
  * point moves with the target. The task succeeds once the agent is within one unit of that point.
  */
@@ -19,9 +20,23 @@
         [RequiredField] public BBParameter<GameObject> FlankingTarget;
         [RequiredField] public BBParameter<float> range = 10.0f;
         [RequiredField] public BBParameter<float> FlankingAngle = 60;
+        public BBParameter<FlankSide> FlankingSide = FlankSide.Random;
+
+        // Direction of the rotation around the target. The names hold for a positive
+        // FlankingAngle; a negative angle reverses them.
+        public enum FlankSide
+        {
+            Random,
+            Clockwise,
+            CounterClockwise,
+            // Random on the first run, then the opposite of the previous run.
+            Alternate
+        }
 
         PathfinderBehaviour pathfindingBehaviour;
         Vector2 offsetFromTarget;
+        // Rotation sign used by the last run, 0 before the first one.
+        int previousSide;
 
         protected override string OnInit()
         {
@@ -35,7 +50,9 @@
             GetFlankingOffset();
         }
 
-        protected override string info => $"Flank {FlankingTarget}";
+        protected override string info => FlankingSide.value == FlankSide.Random
+            ? $"Flank {FlankingTarget}"
+            : $"Flank {FlankingTarget} ({FlankingSide})";
 
         protected override void OnUpdate()
         {
@@ -53,13 +70,32 @@
             }
         }
 
+        // Returns the sign of the rotation: -1 for clockwise, +1 for counter-clockwise.
+        int PickSide()
+        {
+            switch (FlankingSide.value)
+            {
+                case FlankSide.Clockwise:
+                    return -1;
+                case FlankSide.CounterClockwise:
+                    return +1;
+                case FlankSide.Alternate:
+                    if (previousSide != 0)
+                    {
+                        return -previousSide;
+                    }
+                    break;
+            }
+            // Picks the side at random: a roll above 0.5 gives -1, otherwise +1.
+            return (UnityEngine.Random.Range(0.0f, 1.0f) > .5f) ? -1 : +1;
+        }
+
         void GetFlankingOffset()
         {
             var diff = (Vector2)(agent.transform.position - FlankingTarget.value.transform.position);
             var normalized = (Vector2)diff.normalized * range.value;
-            // Picks the rotation side at random: a roll above 0.5 gives -1 (clockwise), otherwise
-            // +1 (counter-clockwise).
-            var leftOrRight = (UnityEngine.Random.Range(0.0f, 1.0f) > .5f) ? -1 : +1;
+            var leftOrRight = PickSide();
+            previousSide = leftOrRight;
             var angle = leftOrRight * FlankingAngle.value * Mathf.Deg2Rad;
             var sinus = Mathf.Sin(angle);
             var cosinus = Mathf.Cos(angle);
